When a container holds several order deltas for the same Mlfb, each negative delta is limited against the full proposed quantity of the matching articles on its own. Two deltas can therefore each stay within the limit and still take off more than the articles propose, which leaves a negative order quantity overall. The negative deltas of one Mlfb in one container should together never take off more than that total, with earlier deltas keeping their quantity first. A delta that stands alone, positive deltas, and the choice of which deltas get removed must stay as they are.

The clamp exists so that an order delta cannot take away more pieces than the matching articles propose. Today `When` calls `AdjustDeltaNumber` for one delta at a time, as soon as it finds regular articles with the same Mlfb in that delta's container. The method sums `ProposedOrderQuantity` over those articles and raises the delta to minus that total if it lies below. It knows nothing of any other delta that draws on the same articles.

That is correct only while there is one delta per Mlfb and container. Nothing in the loop demands that: it walks every `OrderDelta` and treats each as if the whole total were still available. Take articles with quantities 2 and 3, so a total of 5, and two deltas of -4. Neither is below -5, so both pass untouched and together they take off 8 from 5. With two deltas of -8 the present clamp does act, but it gives each of them -5, and the sum is -10.

The limit really belongs to the group of deltas sharing a container and an Mlfb, so I want to apply it there. During the loop I only collect each matched delta with its container and its articles, and once the loop is done I group what was collected and clamp each group in one go. The grouping key needs both parts. The same Mlfb in two containers has two separate sets of articles, and one container can hold several Mlfbs.

The alternative closest to the present code is to keep clamping inside the loop and carry a running sum per container and Mlfb. That gives the same numbers, but it spreads the bookkeeping over the classification logic, which already has several early exits. Another option is to merge the deltas of a group into one. I reject that because it would delete objects from the graph that this rule deliberately keeps, and other code may well hold on to them.

Something has to decide which delta gives way when the group asks for too much. I serve them in the order in which the loop meets them: each non-positive delta may go as low as minus the total, less what the earlier ones have already used. Two deltas of -4 against 5 then become -4 and -1, and two of -8 become -5 and 0. Sharing the shortage proportionally would need rounding rules, and it would alter deltas that fit perfectly well on their own, so first come, first served is the more predictable choice.

For a single delta nothing shifts. No earlier delta has used anything, so the lowest allowed number is exactly minus the total: -8 becomes -5, while -3 and 0 stay. Positive deltas are still skipped. I also do not let them enlarge the allowance of the negative ones, because the present clamp does not do so either, and netting them would be a different rule. A group of +3 and -8 against 5 therefore still ends as +3 and -5.

A delta can now end at 0 because its predecessors have used everything up. I leave it in the graph rather than recording it for removal. It does have matching articles, so it is not contextless in the sense of this rule, and a lone negative delta whose articles propose nothing already ends at 0 today. The result also holds when the rule runs again over the same quantities: the numbers of a clamped group already fit into the total, so a second pass finds nothing to lower, whatever order it meets them in.

The clamp stays within `When`, so the graph can still change without a delta being recorded, and the comment that warns about this has to move along with the call. Shifting the work to `Then` is tempting, but it would alter when the numbers change, and that is a separate question. `DeleteEmptyArticleContainersAutoRule` waits for the passed fact of this rule; since matched deltas are still kept and `When` still returns true at the end, I expect no effect there. The header and the summary of the clamp both describe a limit per delta, so both need new wording.

A test should pin down the shared case first: quantities 2 and 3 with deltas -4, -4 and -2 must end as -4, -1 and 0, with all three still in the graph. Next to it I want the lone -8 ending at -5, a positive delta between two negative ones staying untouched, and the same Mlfb in two containers, where each container keeps its own full allowance. Running the rule twice on the first case should leave the numbers as they are after the first run.

@@ -2,8 +2,9 @@
  * Removes order deltas that have no matching context. When examines each OrderDelta in the
  * solution graph. It keeps deltas that have no parent, or that sit in an "OrderCountChanges" or
  * "OptimizedArticles" container. It keeps deltas whose container holds regular articles with the
- * same Mlfb, after clamping them. It keeps deltas whose Mlfb equals the Id of a "DriveTrain"
- * network. Every other delta is recorded, and Then removes it from the graph.
+ * same Mlfb, after clamping them so that the negative deltas of one Mlfb in one container together
+ * take off no more than those articles propose. It keeps deltas whose Mlfb equals the Id of a
+ * "DriveTrain" network. Every other delta is recorded, and Then removes it from the graph.
  * DeleteEmptyArticleContainersAutoRule only proceeds once a passed fact for this rule exists.
  */
 using Cyravex.Business.Rules;
@@ -21,6 +22,11 @@
 [AutoRule]
 public class DeleteContextlessOrderDeltasAutoRule : BaseRule
 {
+    /// <summary>
+    /// A delta that is kept because its container holds regular articles with the same Mlfb.
+    /// </summary>
+    private sealed record MatchedDelta(object Container, OrderDelta Delta, List<Article> Articles);
+
     public override void Then()
     {
         base.Then();
@@ -33,6 +39,8 @@
     public override bool When()
     {
         if (!base.When()) return false;
+
+        var matchedDeltas = new List<MatchedDelta>();
 
         foreach (var orderDelta in SolutionGraph.GetIdentifiables<OrderDelta>())
         {
@@ -52,9 +60,9 @@
 
             if (articlesInSameContainer.Any())
             {
-                // The clamp runs inside When, so the graph can change even though this delta is
-                // never recorded for removal.
-                AdjustDeltaNumber(orderDelta, articlesInSameContainer);
+                // Only collected here: several deltas can draw on the same articles, so the limit
+                // is applied once all of them are known.
+                matchedDeltas.Add(new MatchedDelta(container, orderDelta, articlesInSameContainer));
                 continue;
             }
 
@@ -64,20 +72,35 @@
             WhenResults.Add(new RuleConstraint(orderDelta, this));
         }
 
+        // The clamp runs inside When, so the graph can change even though these deltas are never
+        // recorded for removal.
+        foreach (var matches in matchedDeltas.GroupBy(match => (match.Container, match.Delta.Mlfb)))
+            AdjustDeltaNumbers(matches.Select(match => match.Delta), matches.First().Articles);
+
         return true;
     }
 
     /// <summary>
-    /// Leaves positive deltas alone and limits non-positive ones to minus the total proposed
-    /// quantity of the matching articles. Example: quantities 2 and 3 give a total of 5. A delta of
-    /// -8 becomes -5, while -3 and 0 stay as they are.
+    /// Leaves positive deltas alone and limits the non-positive ones so that together they take off
+    /// no more than the total proposed quantity of the matching articles. Earlier deltas are served
+    /// first. Example: quantities 2 and 3 give a total of 5. A single delta of -8 becomes -5, while
+    /// a single -3 or 0 stays as it is. Deltas of -4, -4 and -2 become -4, -1 and 0.
     /// </summary>
-    private void AdjustDeltaNumber(OrderDelta delta, IEnumerable<Article> articlesInSameContainer)
+    private void AdjustDeltaNumbers(IEnumerable<OrderDelta> deltas, IEnumerable<Article> articlesInSameContainer)
     {
-        if (delta.Number > 0) return;
+        var total = articlesInSameContainer.Sum(x => x.ProposedOrderQuantity);
+        var servedDeltas = new List<OrderDelta>();
 
-        var total = articlesInSameContainer.Sum(x => x.ProposedOrderQuantity);
+        foreach (var delta in deltas)
+        {
+            if (delta.Number > 0) continue;
 
-        if (delta.Number < -total) delta.Number = -total;
+            // The served numbers are zero or negative, so subtracting them raises the limit.
+            var lowestNumber = -total - servedDeltas.Sum(x => x.Number);
+
+            if (delta.Number < lowestNumber) delta.Number = lowestNumber;
+
+            servedDeltas.Add(delta);
+        }
     }
 }
